The quest test token can show an outcome that does not belong to its reward. A reward with no visuals of its own, such as Fight -1, keeps the icon and particles of the previous reward. A Health, Gold or similar change of exactly zero is shown as a loss, and for Health it even plays the failure sound. A loadout item that grants Scout is recognised only when Scout is its first effect. Each token should show only what its own reward gives, with no icon, particles or failure sound when there is nothing to show, because players read these tokens as the result.

SetVisualAssets has one job: given a reward, decide which sprite, which particles and possibly which sound stand for it. I find three ways in which the answer can belong to something other than the reward passed in. They sit in different branches, but a player sees the same fault each time, a token that says something untrue, so I treat them as one problem.

The first is at the end of the method. The sprite name is written only when gasSprite is not null, and CurrentJuiceParticles only when particles is not null. The two locals therefore work as optional updates on top of the token's old state. The comment there says so plainly: Fight -1 keeps the last token's sprite. The sound is treated differently, since _currentQuestResultAudio is set to null before any branch runs. The visuals deserve the same rule.

Take a token that is first given Gold 5 and then Fight -1. Today the first call sets "Token_GainGold" and JuiceGainGold. The second matches nothing, so the token still shows the gold icon and still holds the gold particles. With the new ending, the second call disables OutcomeSprite and sets CurrentJuiceParticles to null. A following Gold 5 enables the sprite again and puts both gold visuals back.

For the sprite I considered writing an empty spriteName instead of switching the component off. I don't trust that: the sprite component probably falls back to some entry of its atlas when it has no valid name, which would swap one wrong icon for another. Setting enabled from gasSprite != null is unambiguous, and the name is still written only when there is a real one. Because enabled is assigned on every call, a token hidden for one reward comes back for the next.

Clearing CurrentJuiceParticles means that whoever plays it has to accept null. The quest dialogue panel calls PlayJuiceParticles on the selected token, so that is the path that matters. A token that has never been given a matching reward already holds null there, so the method probably copes with it, but I want to confirm that as part of this work. The property keeps its name, type and public setter.

The second fault is the treatment of zero. Body, Health, Gold, Magic, Prestige and Rot each test StatValue > 0 and send everything else to a plain else. Zero lands in the loss branch with the negative values. Fight, Wits, Spirit and SpiritStones set visuals only for a positive value, as the comment above the switch states, so zero already means nothing for them.

Health shows the damage best. With Health 0 the present code picks "Token_Wound" and JuiceLoseHealth and assigns QuestFailedAudio, so an unchanged stat looks and sounds like an injury. Under the new lines the same input picks no sprite, no particles and no sound. Health -2 gives the wound sprite, the lose-health particles and the failure sound both before and after, and Health 3 gives "Token_GainHealth" with JuiceGainHealth both before and after.

The smallest cure would be to turn each of the six else branches into a test for a negative value. That works, but it leaves the same three-way rule written out six times, and this repetition is how zero slipped in unnoticed. I prefer one private helper, ChooseGainOrLoss, which takes the reward and the two pairs of visuals and returns the pair that fits the sign, or nulls for zero. Each stat then reads as a plain statement of its gain and loss assets, and the meaning of zero is settled in one place.

Health needs a little more than the helper offers, since it is the stat that carries a sound. I keep that beside the Health case, behind its own test for a value below zero, instead of passing audio through the helper for five stats that have none. I also carry every sprite and particle pairing over exactly as it stands, including Rot, where a positive value uses "Token_LoseRot" with JuiceGainRot. Whether that artwork name is apt is a question for whoever owns the atlas, and it has no bearing on this fault.

The third fault is in the loadout branch, which looks only at Effects[0]. Suppose an item has two effects and the second is the status effect that grants Scout. Today the first effect fails the condition, nothing is picked, and the player is not told about Scout. This matters more once an unmatched reward hides the icon, because a missed match would then leave an empty token. Going through all effects and stopping at the first that grants Scout gives "Token_GainScout" and JuiceGainScout wherever it sits in the collection.

The loop has a side benefit: an item with no effects at all no longer fails on the index and simply has nothing to show. The three-part condition keeps its order, so StatusEffectConfig is read only for an effect of the StatusEffect type, and SpecialStatusTypes only for a SpecialStatus one. That order matters more now, since effects after the first are examined too and may be of any kind.

Several comments describe the old behaviour as if it were intended, and they have to move with the code. The summary on CurrentJuiceParticles says the choice is never cleared, the summary on SetVisualAssets speaks of visuals left unset, and the note above the stat switch sends zero to the loss branch. The remark on unexpected card types also needs mending: if Log.FatalError returns, the token now ends up showing nothing instead of keeping what it had.

A test should reuse a single token, because the leftover cannot appear on a fresh one. It should go from Gold 5 to Fight -1 and check that the sprite is disabled and the particles are null, then return to Gold 5 and check that both come back. It should run all six two-sided stats at 1, 0 and -1, checking that only Health -1 leads to the failure sound. For loadout items it should cover Scout as the first effect, Scout as the second, and no Scout at all.

One visible consequence deserves a look in the game. A token whose reward has no artwork, such as a Fight loss, now appears without an icon, where a first use probably showed whatever sprite the prefab was saved with. I think an empty token is the honest result until someone draws a loss icon for those stats. Inventing a sprite name here would be a guess about the atlas, so I leave that choice to the artwork.

@@ -43,8 +43,8 @@
         
 
         /// <summary>
-        /// Holds the last non-null particle choice. SetVisualAssets never clears it, so a reward
-        /// with no match keeps the previous effect.
+        /// The particle choice for the current reward. SetVisualAssets replaces it on every call,
+        /// and it is null when the reward has no effect to play.
         /// </summary>
         public UIParticleSystemController CurrentJuiceParticles { get; set; }
 
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The reward type selects the mapping. rewardCardInstanceId is read only for card rewards,
-        /// and reward types that are not handled leave both visuals unset.
+        /// The reward type selects the mapping. rewardCardInstanceId is read only for card rewards.
+        /// A reward with nothing to show hides the sprite and clears the particles, so that nothing
+        /// carries over from an earlier reward.
         /// </summary>
         public void SetVisualAssets(QuestRewardInfo reward, InstanceId rewardCardInstanceId) {
             string gasSprite = null;
@@ -121,8 +122,8 @@
             _currentQuestResultAudio = null;
 
             // For Fight, Wits, Spirit and SpiritStones, only a positive StatValue sets visuals.
-            // For Body, Health, Gold, Magic, Prestige and Rot, any value of zero or below takes
-            // the loss branch.
+            // Body, Health, Gold, Magic, Prestige and Rot have visuals for a loss as well. A change
+            // of zero is neither a gain nor a loss and sets nothing for any stat.
             if (reward.Type == QuestRewardType.Stat)
             {
                 switch (reward.StatType)
@@ -149,30 +150,16 @@
                         }
                         break;
                     case CreatureStatsType.Body:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_Body";
-                            particles = JuiceBody;
-                        }
-                        else
-                        {
-                            gasSprite = "Token_loseBody";
-                            particles = JuiceLoseBody;
-                        }
+                        ChooseGainOrLoss(reward, "Token_Body", JuiceBody,
+                            "Token_loseBody", JuiceLoseBody, out gasSprite, out particles);
                         break;
                     case CreatureStatsType.Health:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_GainHealth";
-                            particles = JuiceGainHealth;
-                        }
-                        else
-                        {
-                            // For example, Health -2, or Health 0, gives "Token_Wound", the
-                            // lose-health particles and the failure sound. This is the only branch
-                            // that sets audio.
-                            gasSprite = "Token_Wound";
-                            particles = JuiceLoseHealth;
+                        ChooseGainOrLoss(reward, "Token_GainHealth", JuiceGainHealth,
+                            "Token_Wound", JuiceLoseHealth, out gasSprite, out particles);
+                        // For example, Health -2 plays the failure sound and Health 0 does not.
+                        // This is the only place that sets audio.
+                        if (reward.StatValue < 0)
+                        {
                             _currentQuestResultAudio = QuestFailedAudio;
                         }
                         break;
@@ -184,59 +171,27 @@
                         }
                         break;
                     case CreatureStatsType.Gold:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_GainGold";
-                            particles = JuiceGainGold;
-                        }
-                        else
-                        {
-                            gasSprite = "Token_LoseGold";
-                            particles = JuiceLoseGold;
-                        }
+                        ChooseGainOrLoss(reward, "Token_GainGold", JuiceGainGold,
+                            "Token_LoseGold", JuiceLoseGold, out gasSprite, out particles);
                         break;
                     case CreatureStatsType.Magic:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_GainMagic";
-                            particles = JuiceGainMagic;
-                        }
-                        else
-                        {
-                            gasSprite = "Token_LoseMagic";
-                            particles = JuiceLoseMagic;
-                        }
+                        ChooseGainOrLoss(reward, "Token_GainMagic", JuiceGainMagic,
+                            "Token_LoseMagic", JuiceLoseMagic, out gasSprite, out particles);
                         break;
                     case CreatureStatsType.Prestige:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_GainPrestige";
-                            particles = JuiceGainPrestige;
-                        }
-                        else
-                        {
-                            gasSprite = "Token_LosePrestige";
-                            particles = JuiceLosePrestige;
-                        }
+                        ChooseGainOrLoss(reward, "Token_GainPrestige", JuiceGainPrestige,
+                            "Token_LosePrestige", JuiceLosePrestige, out gasSprite, out particles);
                         break;
                     case CreatureStatsType.Rot:
-                        if (reward.StatValue > 0)
-                        {
-                            gasSprite = "Token_LoseRot";
-                            particles = JuiceGainRot;
-                        }
-                        else
-                        {
-                            gasSprite = "Token_WyldTree";
-                            particles = JuiceLoseRot;
-                        }
+                        ChooseGainOrLoss(reward, "Token_LoseRot", JuiceGainRot,
+                            "Token_WyldTree", JuiceLoseRot, out gasSprite, out particles);
                         break;
                 }
             }
             else if (reward.Type == QuestRewardType.RandomCard || reward.Type == QuestRewardType.SpecificCard) {
                 // The card is looked up by its instance id, and card types other than the five
-                // listed are reported through Log.FatalError. If that call returns, nothing is
-                // assigned.
+                // listed are reported through Log.FatalError. If that call returns, the token
+                // shows nothing.
                 var card = Game.Instance.DeckManager.GetCardByInstanceId(rewardCardInstanceId);
                 switch (card.Type) {
                     case CardType.Follower:
@@ -277,26 +232,50 @@
                 particles = JuiceGainHealth;
             }
             else if (reward.Type == QuestRewardType.LoadoutItem) {
-                // Only the first loadout effect is inspected, so Effects must not be empty. Scout
-                // visuals are set only when that effect grants the Scout special status, and
-                // otherwise nothing changes.
+                // Any of the effects may be the one that grants the Scout special status, so all
+                // of them are inspected. An item that does not grant it has no visuals.
                 var asset = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetLoadoutItemAsset(reward.LoadoutItemAssetId);
-                var loadoutEffect = asset.LoadoutItemData.Effects[0];
-                if (loadoutEffect.Type == LoadoutItemEffectType.StatusEffect
-                    && loadoutEffect.StatusEffectConfig.Type == StatusEffectType.SpecialStatus
-                    && loadoutEffect.StatusEffectConfig.SpecialStatusTypes.Contains(SpecialStatusType.Scout)) {
-                    gasSprite = "Token_GainScout";
-                    particles = JuiceGainScout;
-                }
-            }
-
-            // When nothing matched, the sprite and particles from the previous call stay. For
-            // example, Fight -1 keeps the last token's sprite.
+                foreach (var loadoutEffect in asset.LoadoutItemData.Effects) {
+                    if (loadoutEffect.Type == LoadoutItemEffectType.StatusEffect
+                        && loadoutEffect.StatusEffectConfig.Type == StatusEffectType.SpecialStatus
+                        && loadoutEffect.StatusEffectConfig.SpecialStatusTypes.Contains(SpecialStatusType.Scout)) {
+                        gasSprite = "Token_GainScout";
+                        particles = JuiceGainScout;
+                        break;
+                    }
+                }
+            }
+
+            // When nothing matched, the token shows nothing. For example, Fight -1 hides the sprite
+            // instead of keeping the one from the previous call.
+            OutcomeSprite.enabled = gasSprite != null;
             if (gasSprite != null) {
                 OutcomeSprite.spriteName = gasSprite;
             }
-            if (particles != null) {
-                CurrentJuiceParticles = particles;
+            CurrentJuiceParticles = particles;
+        }
+
+        /// <summary>
+        /// Picks the visuals for a stat that can be shown as a gain or as a loss. A change of zero
+        /// is neither, so both results are null.
+        /// </summary>
+        private static void ChooseGainOrLoss(QuestRewardInfo reward,
+            string gainSprite, UIParticleSystemController gainParticles,
+            string lossSprite, UIParticleSystemController lossParticles,
+            out string sprite, out UIParticleSystemController particles)
+        {
+            sprite = null;
+            particles = null;
+
+            if (reward.StatValue > 0)
+            {
+                sprite = gainSprite;
+                particles = gainParticles;
+            }
+            else if (reward.StatValue < 0)
+            {
+                sprite = lossSprite;
+                particles = lossParticles;
             }
         }
     }
